Confirming a crop writes straight over the image that is being cropped. If that save fails part way, the form's only copy can be damaged, even though the user is told the crop failed and is left on the screen to retry or cancel. Leaving while a save is still running has the same problem: the image changes anyway, and the late result is treated as an accepted crop. The image should change only when a complete crop is accepted. A failed or abandoned crop must leave it untouched, with no stray files, and repeated confirm taps must not start overlapping saves.

Confirm passes ImagePath to SaveCropImage, and the header comment says plainly that this is the same path the view drew as its background. So the input and the output of the crop are one file. The moment the draw view opens that path for writing, the picture the form owns is at risk, and nothing in this presenter can bring it back.

The failure branch in HandleResult shows why this matters. When saveResult is null or Failed, it shows the CouldNotCropImage alert and returns, and the user stays on the page. That reads as "nothing happened, try again or leave", but the code cannot promise it. A save that stops half way, for instance because storage is full, has probably already truncated the file. The user then cancels, believing the old picture is still there.

The second hole is timing. The outcome arrives later through a callback, and HandleResult does not ask whether the user is still on the page. If they leave while a save is running, NavBackBtnTapped clears IsWaitingForData and navigates away, and then a successful result sets HasCropped to true on a widget whose user has walked out. If Dispose has run by then, BinaryPR is null and that same assignment throws. Either way the image on disk has been replaced by a crop nobody accepted.

Both holes have one cause: writing the crop and accepting the crop are the same act. I want to separate them. The view writes to a work file, and this presenter puts that file in the image's place only once the view reports success and the user is still here. Until then the image is not written at all.

The alternative the code suggests is to copy the original aside before saving and restore it on failure. I don't like that because the safe state then depends on a second step that must run after something has gone wrong. If the process is killed between the save and the restore, the damaged file is what remains. With a work file the worst leftover is an extra file, and the image is whole at every moment.

For the location I choose the image's own folder and keep the extension. Being in the same folder means the final step is a rename within one volume, not a second long write that could itself be cut short. Keeping the extension matters because the draw view may well choose its encoding from the file name; I haven't confirmed that, but a name ending in .tmp would be a needless gamble. ChangeExtension, with ".cropping" put in front of the existing extension, gives both in one expression.

Take ImagePath as /forms/photo.jpg and a save that fails half way. Today SaveCropImage receives /forms/photo.jpg, the failure raises the alert, and photo.jpg holds whatever was written before the stop. With the new flow it receives /forms/photo.cropping.jpg; on failure that file is deleted, the same alert appears, and photo.jpg has the same bytes as before. A name with several dots behaves too: scan.v2.png becomes scan.v2.cropping.png.

Now take the same path with a save that succeeds after the user has gone back. Today HandleResult gets past the failure check and marks the widget cropped. In the new flow _hasLeft is already true, so HandleResult deletes the work file and returns before it touches BinaryPR. The image is unchanged, the widget is not marked, and the null reference after disposal cannot occur on this route.

Putting the crop in place can fail as well, so it needs a yes or no answer. I use File.Replace with no backup when the image exists and File.Move when it does not, because Replace insists on an existing destination while today's direct save has no such check. Any exception there becomes false, and HandleResult treats that exactly like a failed save: clean up, same alert, stay on the page. It also covers a view that reports success without having produced a file. I catch broadly on purpose, since the user's options are the same whatever the reason.

A fixed work name means two saves must not overlap, or they would write to one file. That is what _isSaving is for: Confirm ignores a tap while a save is running, and HandleResult clears the flag first, so a failed attempt can be retried. I set it before calling SaveCropImage because the callback may fire before that call returns; setting it afterwards would leave the flag stuck on and Confirm dead after a synchronous failure. A unique name per save would avoid the clash, but then each abandoned file would have to be tracked, and a double tap would still crop twice.

Both flags are cleared in InitialisePage. If the page is built again, its new draw view has no save of its own, and an old callback that never comes must not block Confirm for good. If the old callback does arrive, it goes through HandleResult and applies a crop the user did confirm, which seems right to me.

Cleanup needs some care. The callback deletes the work file after a failure or after the user has left, but a view that is torn down may never report. So Dispose marks the presenter as left and deletes the file too. If the view recreates it afterwards, the callback removes it again. When nothing is there, File.Delete does nothing as long as the folder exists, and any error is swallowed, because a leftover is harmless: the next crop of the same image writes over it. Dispose can run without a usable ImagePath, hence the HasValue check before a name is derived.

For the surrounding program little changes. The activity that hosts this presenter and the view mapping that names it use only the type, and no public or protected signature moves. The widget still gets the same ImagePath, not the work name. What someone could notice is a short-lived extra file beside the image, ignored repeat taps on Confirm, and a late result that no longer does anything. I still have to check that nothing lists that folder and picks up every picture in it.

Tests should pin the outcomes on disk. A failed or null result leaves the image's bytes as they were, leaves no .cropping file, and lets a second Confirm through. A success puts the crop's bytes at ImagePath and marks the widget. Success reported after going back, or after Dispose, changes neither the image nor the widget and throws nothing. Two taps on Confirm before the callback give one call to SaveCropImage, and a callback fired inside that call still leaves Confirm usable after a failure.

@@ -1,10 +1,12 @@
 /*
  * Presents a crop screen for an image file that belongs to a binary form widget, and writes the
  * cropped result back into that widget. InitialiseModel must run before InitialisePage, because
- * the page wiring reads BinaryPR and ImagePath. Confirm asks the draw view to save the crop to the
- * same path it drew as background. The view's completion callback reaches HandleResult, which
+ * the page wiring reads BinaryPR and ImagePath. Confirm asks the draw view to save the crop to a
+ * work file beside the image, so the image itself stays as it was until a crop is complete. The
+ * view's completion callback reaches HandleResult, which puts the work file in the image's place,
  * marks the widget cropped, reloads its data, saves the form screen and leaves. Cancel and back go
- * through NavBackBtnTapped instead, which clears the widget's waiting state.
+ * through NavBackBtnTapped instead, which clears the widget's waiting state; a save still running
+ * at that point is thrown away when it reports.
  */
 using Synotec.Common.ServiceModel.Mobile;
 using Synotec.Mobile.Presenters.FormWidgets;
@@ -18,6 +20,8 @@
 using Synotec.Mobile.Pages;
 using System.Text.Json;
 using Android.Views;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace Synotec.Mobile.Presenters
 {
@@ -26,6 +30,16 @@
         public IBinaryWidgetPR BinaryPR { get; private set; }
         public string ImagePath { get; private set; }
 
+        // The draw view writes here first. Same folder as the image, so putting the crop in place
+        // is a rename, and same extension, so the view still sees the image's file type.
+        string CropWorkPath => IOPath.ChangeExtension(ImagePath, ".cropping" + IOPath.GetExtension(ImagePath));
+
+        // True from Confirm until the draw view reports back.
+        bool _isSaving;
+
+        // True once the user has left without a crop, or the presenter has been disposed.
+        bool _hasLeft;
+
         public ImageCropPR()
         {
             Title = VirtualUI.T.CropImage;
@@ -42,6 +56,10 @@
         protected override void InitialisePage()
         {
             base.InitialisePage();
+
+            // A newly built page has its own draw view, with no save running yet.
+            _isSaving = false;
+            _hasLeft = false;
 
             Page.ResetBtn.Set(tapped: () => Reset());
 
@@ -80,15 +98,69 @@
             // arrives later through the cropSaveCompleted callback into HandleResult.
             if (Page?.DrawView == null || !ImagePath.HasValue()) return;
 
-            Page.DrawView.SaveCropImage(ImagePath);
+            // One save at a time: a second one would write to the same work file.
+            if (_isSaving) return;
+
+            // Set before the call, in case the callback arrives before it returns.
+            _isSaving = true;
+            Page.DrawView.SaveCropImage(CropWorkPath);
+        }
+
+        /// <summary>
+        /// Puts the finished crop in the image's place. When this returns false the crop was not applied.
+        /// </summary>
+        bool TryApplyCrop()
+        {
+            try
+            {
+                // Replace needs an existing destination, Move needs a free one.
+                if (IOFile.Exists(ImagePath))
+                {
+                    IOFile.Replace(CropWorkPath, ImagePath, null);
+                }
+                else
+                {
+                    IOFile.Move(CropWorkPath, ImagePath);
+                }
+
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        void DeleteCropWork()
+        {
+            if (!ImagePath.HasValue()) return;
+
+            try
+            {
+                IOFile.Delete(CropWorkPath);
+            }
+            catch (System.Exception)
+            {
+                // A left-over work file is harmless; the next crop of this image writes over it.
+            }
         }
 
         void HandleResult(MethodResult saveResult)
         {
-            // A null result counts as a failure through `?? true`; the user stays on the page and
-            // can retry or cancel.
-            if (saveResult?.Failed ?? true)
-            {
+            _isSaving = false;
+
+            // Nobody is waiting for this crop any more, so neither the image nor the widget changes.
+            if (_hasLeft)
+            {
+                DeleteCropWork();
+                return;
+            }
+
+            // A null result counts as a failure through `?? true`, and so does a crop that cannot be
+            // put in place; the user stays on the page and can retry or cancel.
+            if ((saveResult?.Failed ?? true) || !TryApplyCrop())
+            {
+                DeleteCropWork();
                 ShowAlert(VirtualUI.T.CouldNotCropImage);
                 return;
             }
@@ -112,6 +184,9 @@
         /// </summary>
         protected override void NavBackBtnTapped()
         {
+            // A save that is still running must not be applied when it reports.
+            _hasLeft = true;
+
             BinaryPR.IsWaitingForData = false;
             BinaryPR.Parent.SetBusy(false, null, true);
             base.NavBackBtnTapped();
@@ -119,6 +194,10 @@
 
         public override void Dispose()
         {
+            // The draw view may never report once it is torn down, so clean up here as well.
+            _hasLeft = true;
+            DeleteCropWork();
+
             // Drops the widget reference so this presenter no longer holds the form after
             // disposal.
             BinaryPR = null;
